The contact dialog does not check the EBICS version. When a contact's stored version is not among the versions the dialog offers for its security codes, the version list opens with nothing selected. OK stays enabled anyway. Pressing it writes the name, host, user and partner fields and clears the system ID before the version is converted from empty text. If that conversion fails, the contact is left half changed and the error escapes the dialog. Until a version is chosen, OK should stay disabled, and confirming must never leave a contact partly updated.

The version list is rebuilt in `_FillIn` on every fill. `_AddSupportedVersion` adds one of H001 to H004 only when the authentication, encryption and signature codes each share a bit with that version's supported set. After the list is built, `_FillIn` assigns `m_aVersionComboBox.Text` the string form of `aContact.Version`. The combo box is a `DropDownList`, so assigning `Text` can only pick an item that already exists. If the contact's version was filtered out, no item is selected and the box is probably empty.

Nothing notices this afterwards. `_Acceptable` checks the contact name, host ID, host URL, user ID, partner ID and, for file media, the key file name. It never looks at the version. No handler is attached to the combo box either, so choosing or not choosing a version never changes whether OK is enabled.

The real damage is in `_ReadOut`. It sets `m_fReadOut = true` and calls `aContact.BeginUpdate()`. It then assigns `ContactName`, `HostID`, `HostURL`, `UserID` and `PartnerID`, clears `SystemID`, and may store the key file path. Only after all of that does it run `EbicsVersionConverter.FromString( m_aVersionComboBox.Text )`. With no selection that text is empty. `FromString` probably throws, or at best returns a version the user never picked. If it throws, the catch calls `EndUpdate` and rethrows. The contact keeps the new identity fields and has lost its system ID, but its version is unchanged, and the exception leaves `ShowDialog` in the admin form that opened the dialog.

Here is an example. A contact is stored with H004, but its signature code has no bit in H004's set, while H003 is offered. Today the dialog opens with an empty version box and OK enabled, because all the text fields are valid. Pressing OK overwrites the five fields, nulls `SystemID` and then fails on the empty version text. With the fix, the same contact opens with OK disabled. Picking H003 re-runs validation and enables OK. Pressing it writes all fields together with H003.

The fix has four parts. First, `_Acceptable` treats `m_aVersionComboBox.SelectedIndex < 0` as unacceptable, in the same style as the other field checks, without stopping early. Second, the combo box's `SelectedIndexChanged` gets its own small handler, `VersionComboBox_SelectedIndexChanged`. It calls `_Acceptable` unless `m_fFillIn` is set, the same guard the text boxes use. Third, `_FillIn` selects the version by looking up its index in the rebuilt item list instead of assigning `Text`. That states the intent plainly and gives index -1 when the version is not offered. Setting the index during the fill raises `SelectedIndexChanged`, but the `m_fFillIn` guard skips it. `ShowDialog` already calls `_Acceptable` once after `_FillIn`, so the initial OK state now includes the version as well.

Fourth, `_ReadOut` resolves the version before it writes anything. If no item is selected it returns with `m_fReadOut` still false, and the existing loop in `ShowDialog` reopens the dialog. Before returning it switches to the version tab and focuses the combo box, so the reopened dialog points at the missing input. Otherwise it converts the selected item, whose text came from `EbicsVersionConverter.ToString`, into a local `nVersion`. The update block then only assigns `aContact.Version = nVersion`, so the conversion can no longer fail halfway through the writes. I read `SelectedItem` instead of `Text` because the item is exactly the string that was added.

I considered simply preselecting the first offered version when the stored one is missing. That would quietly change the contact's protocol version without the user deciding, so I prefer to leave the box empty and block OK. I also considered showing an error message in `_ReadOut` for the missing version. That would need a new localized text, and the path is only defensive: with OK disabled, neither a click nor the form's accept key can reach it. A silent return that focuses the version box is enough.

One edge case is a contact whose codes match none of the four versions. The list stays empty, OK can never be enabled, and the only way out is Cancel. That is better than corrupting the contact, and it matches how the dialog already treats an unusable host URL. For smart card and void media nothing about the key file changes. The unique-name and key-file checks in `_ReadOut` still run first and keep their messages. A stored version that is offered behaves exactly as before: it is preselected, OK follows the text fields, and the same value is written back.

A test should pin down several cases. A contact whose stored version is filtered out opens with `m_aOKButton.Enabled` false. Selecting an offered version enables OK when the other fields are valid. Clearing or never choosing the version keeps OK disabled even with valid text fields. When `_ReadOut` is reached without a selection, the contact's `ContactName`, `SystemID` and other properties stay untouched. It should also confirm that a contact whose version is offered still round-trips with the same version after OK.

@@ -497,6 +497,7 @@
 			m_aKeyFileTextBox.TextChanged += new EventHandler( TextBox_TextChanged );
 
 			m_aKeyFileBrowseButton.Click += new EventHandler( KeyFileBrowseButton_Click );
+			m_aVersionComboBox.SelectedIndexChanged += new EventHandler( VersionComboBox_SelectedIndexChanged );
 		}
 		#endregion
 
@@ -582,7 +583,8 @@
 			m_aPartnerIDTextBox.Text = aContact.PartnerID;
 
 			// The list is rebuilt on each fill and offers only versions that _AddSupportedVersion
-			// accepts for this contact's security codes.
+			// accepts for this contact's security codes. If the stored version is not among them,
+			// nothing is selected and _Acceptable keeps OK disabled until the user picks one.
 			m_aVersionComboBox.BeginUpdate();
 			m_aVersionComboBox.Items.Clear();
 			_AddSupportedVersion( aContact, EbicsVersion.H001 );
@@ -591,7 +593,8 @@
 			_AddSupportedVersion( aContact, EbicsVersion.H004 );
 			m_aVersionComboBox.EndUpdate();
 
-			m_aVersionComboBox.Text = EbicsVersionConverter.ToString( aContact.Version );
+			m_aVersionComboBox.SelectedIndex = m_aVersionComboBox.Items.IndexOf(
+				EbicsVersionConverter.ToString( aContact.Version ) );
 			m_aAuthenticationVersionTextBox.Text = EbicsSecurity.CodeToString( aContact.AuthenticationVersion );
 			m_aEncryptionVersionTextBox.Text = EbicsSecurity.CodeToString( aContact.EncryptionVersion );
 			m_aSignatureVersionTextBox.Text = EbicsSecurity.CodeToString( aContact.SignatureVersion );
@@ -603,6 +606,16 @@
 		private void TextBox_TextChanged( object sender, EventArgs e )
 		{
 			// Skips validation during _FillIn; ShowDialog validates once after filling instead.
+			if ( !m_fFillIn )
+			{
+				_Acceptable();
+			}
+		}
+
+
+		private void VersionComboBox_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			// Same rule as for the text boxes: the selection made by _FillIn is not validated here.
 			if ( !m_fFillIn )
 			{
 				_Acceptable();
@@ -689,6 +702,12 @@
 				{
 					fAcceptable = false;
 				}
+			}
+
+			// Version
+			if ( m_aVersionComboBox.SelectedIndex < 0 )
+			{
+				fAcceptable = false;
 			}
 
 			m_aOKButton.Enabled = fAcceptable;
@@ -756,6 +775,18 @@
 				}
 			}
 
+			// The version is resolved before anything is written, so a missing selection cannot
+			// leave the contact half updated; the reopened dialog shows the version tab.
+			if ( m_aVersionComboBox.SelectedIndex < 0 )
+			{
+				m_aTabControl.SelectedTab = m_aVersionTabPage;
+				m_aVersionComboBox.Select();
+				return;
+			}
+
+			EbicsVersion nVersion = EbicsVersionConverter.FromString(
+				(string) m_aVersionComboBox.SelectedItem );
+
 			m_fReadOut = true;
 			// Every write happens between BeginUpdate and EndUpdate. The catch calls EndUpdate
 			// before rethrowing, so a failing setter still closes the update, and its exception
@@ -778,7 +809,7 @@
 					aContact.SecurityMediumID = sKeyFileName;
 				}
 
-				aContact.Version = EbicsVersionConverter.FromString( m_aVersionComboBox.Text );
+				aContact.Version = nVersion;
 			}
 			catch
 			{
